The class works out "which radio is the Bluetooth one" and "is this radio on" separately in several places. The one-off check and the monitoring start each fetch the radio list and pick the first Bluetooth radio with their own copy of the same lambda. The state-change handler repeats the kind and state tests in its own form. If the rule for choosing or judging the radio ever changes, one copy can easily be missed, and the check and the monitor would then disagree. Each rule should be written once and shared by all three paths. Behaviour for callers must stay exactly as it is.

Three paths in this class answer the same two questions about Windows radios. `IsBluetoothRadioOnAsync` calls `Radio.GetRadiosAsync()` and takes `radios.FirstOrDefault(r => r.Kind == RadioKind.Bluetooth)`. It then returns `bt != null && bt.State == RadioState.On`. `StartMonitoringAsync` runs the same fetch and the same `FirstOrDefault` lambda to set `_bluetoothRadio`. `OnBluetoothRadioStateChanged` writes the kind test a third time, as `sender == null || sender.Kind != RadioKind.Bluetooth`. It writes the "on" test a second time, negated, as `sender.State != RadioState.On`.

The weakness is that the class relies on these copies agreeing. The manager does two things with this class. It calls the static check once and raises `BluetoothStateOff` with `BluetoothOffMessage` if the check says off. It also starts monitoring, which raises the same message through the event. A user sees one coherent warning only if the static check and the monitor pick the same radio and read its state the same way. Nothing keeps these copies in step. If someone later changes which radio counts, for example by skipping a particular adapter, they must find and change both `FirstOrDefault` lambdas and the handler's guard. If only one is changed, the two paths quietly diverge.

I want one private static helper for each rule. `IsBluetoothRadio(Radio)` returns true when the radio is non-null and its `Kind` is `RadioKind.Bluetooth`. `IsRadioOn(Radio)` returns true when the radio is non-null and its `State` is `RadioState.On`. A third helper, `FindBluetoothRadioAsync()`, awaits `Radio.GetRadiosAsync()` and returns `radios.FirstOrDefault(IsBluetoothRadio)`. The static check then becomes a call to the finder followed by `IsRadioOn(bt)`. Monitoring becomes `_bluetoothRadio = await FindBluetoothRadioAsync();`. The handler becomes `if (!IsBluetoothRadio(sender)) return;` and then `if (!IsRadioOn(sender))`.

I considered making the finder return a tuple, or having the static check call into the monitoring path. Neither fits. The static check must stay static, because the manager calls it on the type, and it must not touch `_bluetoothRadio`. Monitoring needs the `Radio` object itself so it can subscribe to `StateChanged`, not a boolean. So the shared piece is "find the radio", and the two predicates sit beside it. Folding `IsRadioOn` into the finder would not help the handler, which already has its radio as `sender`. Keeping the predicates separate lets all three callers use exactly the part they need.

Exception handling keeps its current shape. The finder does not catch anything. `GetRadiosAsync` failures still surface inside the existing `try` blocks. The static check still logs through `RalvaVo.Error` and returns false. `StartMonitoringAsync` still logs and returns without subscribing. The predicates cannot throw for a null argument, because they test for null first. The handler keeps its catch as well.

The null cases need a careful look. In the static check, `IsRadioOn(null)` is false, the same as the old `bt != null && ...`. In the handler, `IsBluetoothRadio(null)` is false, so `!IsBluetoothRadio(sender)` returns early, as the old `sender == null ||` did. Once past that guard, `sender` is non-null. `!IsRadioOn(sender)` then reduces to `sender.State != RadioState.On`, so the warning fires in exactly the same states as before. There is one small difference. The old monitoring and check lambdas would throw on a null element inside the radio list, while `IsBluetoothRadio` skips it. The system does not return null entries here, and any such exception would have been caught and logged anyway. So nothing a caller observes changes.

Two examples show the behaviour is unchanged. Take a machine whose radio list holds a Wi-Fi radio that is On and a Bluetooth radio that is Off. Under the present lines, `FirstOrDefault` picks the Bluetooth radio, `bt.State == RadioState.On` is false, and the check returns false. Under the new lines, `FindBluetoothRadioAsync` returns that same radio and `IsRadioOn` returns false. Monitoring subscribes to that same radio in both versions. A machine with only the Wi-Fi radio gives null from both lookups. The check returns false, and monitoring logs the "No Bluetooth radio found" warning and returns.

For the handler, take a `StateChanged` event from a Bluetooth radio whose state is now `Disabled`. Both versions pass the kind guard, see a state other than On, log "Bluetooth radio state is now Disabled." and invoke `BluetoothRadioTurnedOff` with `BluetoothOffMessage`. If the radio is back to On, both versions stay silent. The existing comments stay accurate: only the first Bluetooth radio is checked, nothing is subscribed without one, and the handler fires for every state other than On.

Nothing outside the class has to change. `IsBluetoothRadioOnAsync`, `StartMonitoringAsync`, `BluetoothRadioTurnedOff`, `BluetoothOffMessage` and `Dispose` keep their names and signatures, and the new helpers are private. I put the helpers at the end of the class, after `Dispose`, so the public surface still reads first. `StopMonitoring` lives in the other part of this partial class and probably unsubscribes using `_bluetoothRadio`. It stays untouched, because the field is still assigned the same radio.

A test should pin down the two predicates directly. `IsBluetoothRadio` and `IsRadioOn` should both return false for null. `IsRadioOn` should return true only for `RadioState.On`, and false for `Off`, `Disabled` and `Unknown`. A test of the handler's logic should check that a non-Bluetooth sender never raises the event and that each non-On state raises it once per change. Because the `Radio` type is sealed and comes from the system, these tests may have to run on hardware or stay as manual checks. Even then, having each rule in one place leaves only one definition to verify.

@@ -33,11 +33,10 @@
             // Any failure to query radios is reported as "off" rather than thrown.
             try
             {
-                var radios = await Radio.GetRadiosAsync();
                 // Only the first Bluetooth radio is checked; with no Bluetooth radio the result is
                 // false.
-                var bt = radios.FirstOrDefault(r => r.Kind == RadioKind.Bluetooth);
-                return bt != null && bt.State == RadioState.On;
+                var bt = await FindBluetoothRadioAsync();
+                return IsRadioOn(bt);
             }
             catch (Exception ex)
             {
@@ -63,8 +62,7 @@
                     RalvaVo.Warn($"[PcBluetoothStateChecker] Radio.RequestAccessAsync returned {access}; monitoring may be limited.", nameof(StartMonitoringAsync));
                 }
 
-                var radios = await Radio.GetRadiosAsync();
-                _bluetoothRadio = radios.FirstOrDefault(r => r.Kind == RadioKind.Bluetooth);
+                _bluetoothRadio = await FindBluetoothRadioAsync();
                 // Without a Bluetooth radio nothing is subscribed, and the event is never raised.
                 if (_bluetoothRadio == null)
                 {
@@ -86,9 +84,9 @@
             {
                 // Fires for every state other than On, so one turn-off may raise several warnings
                 // if the state changes more than once.
-                if (sender == null || sender.Kind != RadioKind.Bluetooth)
+                if (!IsBluetoothRadio(sender))
                     return;
-                if (sender.State != RadioState.On)
+                if (!IsRadioOn(sender))
                 {
                     RalvaVo.Warn($"[PcBluetoothStateChecker] Bluetooth radio state is now {sender.State}.", nameof(OnBluetoothRadioStateChanged));
                     BluetoothRadioTurnedOff?.Invoke(BluetoothOffMessage);
@@ -107,5 +105,31 @@
             _disposed = true;
             StopMonitoring();
         }
+
+        /// <summary>
+        /// Returns the first Bluetooth radio reported by the system, or null when there is none.
+        /// Shared by the one-off check and by monitoring so both always look at the same radio.
+        /// </summary>
+        private static async Task<Radio> FindBluetoothRadioAsync()
+        {
+            var radios = await Radio.GetRadiosAsync();
+            return radios.FirstOrDefault(IsBluetoothRadio);
+        }
+
+        /// <summary>
+        /// Returns true if the radio exists and is a Bluetooth radio.
+        /// </summary>
+        private static bool IsBluetoothRadio(Radio radio)
+        {
+            return radio != null && radio.Kind == RadioKind.Bluetooth;
+        }
+
+        /// <summary>
+        /// Returns true if the radio exists and its state is On; every other state counts as off.
+        /// </summary>
+        private static bool IsRadioOn(Radio radio)
+        {
+            return radio != null && radio.State == RadioState.On;
+        }
     }
 }
